The greater-than rule that applies only when certain buttons are clicked works for numbers alone. Put it on a date or time property and a filled-in pair always fails with a message that the property is not a numeric value, even when the order is right. Start and end dates or times need this rule as much as amounts do. Make it work for them, with the same equality option. A date or time set against a different type should fail with a message naming both properties. These fields may be checked on the server only. Numeric properties must behave as they do now.

The rule takes the validated value and the value of the compare property, lets a null on either side pass, and then runs decimal.TryParse on the text of each one. Whatever does not parse comes back as "{0} is not a numeric value." with the property's name. For integers, decimals and numbers held in strings that is a sensible way to bring mixed types onto one scale. For a date or a time of day it can never succeed, because the text of such a value carries separators that a decimal does not accept.

Take an end date of 20 May 2024 and a start date of 10 May 2024, both DateTime. Under the invariant culture the first one's text is "05/20/2024 00:00:00". The first TryParse returns false, so the user reads that the end date is not a numeric value, although it is ten days after the start. Swapping the two dates gives the same message. The rule therefore says nothing about order here; it simply rejects every filled-in pair, and on the fields where ordering matters most it is unusable.

What I want is for a date or time to end up on the same scale as everything else, so that the code after the parsing does not need to know the difference. Ticks give me that. DateTime and TimeSpan both expose Ticks as a long, and a long converts to decimal exactly. TryGetDecimal returns ticks for those types and falls back to the existing decimal.TryParse for the rest, and valueToTest and compareValue keep their type and their role.

With that in place, the May example yields two decimals that differ by 8,640,000,000,000 ticks, which is ten days, with the end date the larger. A shift from 08:00 to 09:30 held as TimeSpan becomes 288,000,000,000 against 342,000,000,000, and it is in order too. Today the text "09:30:00" fails to parse just as the date does.

The other route I consider is casting to IComparable and calling CompareTo. It reads well for dates, but it throws when the two runtime types differ, and mixed numeric types are something the present comment explicitly promises: 10 against 10.00 counts as equal. I would need CompareTo for one family and parsing for the other, and then two ways of applying AllowEquality. Turning everything into a decimal keeps a single comparison, so the equality option cannot drift apart between numbers and dates.

Ticks do bring one danger. A DateTime turned into a decimal would happily compare with an integer and always win, and a TimeSpan would compare with a DateTime and always lose. Neither answer means anything. So before any conversion I look at both runtime types, and if they differ while at least one is a date or time type, the result is a failure saying that the two properties cannot be compared. Two different numeric types do not enter that branch and go on to be parsed.

That does alter one existing text. A date next to a number fails today as "not a numeric value", naming whichever side fails to parse first. It still fails, but with a message that names both properties, which is the real mistake: the attribute points at the wrong sort of property. A string that holds a date stays a string, so two such strings still fail as non-numeric. Guessing at date formats in free text is a different feature, and I leave it alone.

DateTimeOffset deserves the same treatment, with a twist. Its Ticks property reflects the local clock reading, so 10:00 at +02:00 and 08:00 at +00:00 would look two hours apart although they are the same instant. UtcTicks is the right measure, and the two count as equal there. I do not mix DateTime with DateTimeOffset, because that would mean assuming an offset for the plain DateTime. The same-type requirement rejects that pair, and the constructor's summary should tell whoever applies the attribute.

DateTime has its own subtlety in Kind. Comparing ticks ignores it, exactly as the framework's own DateTime comparison does. Values bound from the same form probably share a kind, so I do not convert anything. Nullable properties need no special handling on the server: reflection and binding hand over boxed objects, and a boxed DateTime? with a value is just a DateTime. The null check has already dealt with the empty case, so GetType is safe on both sides.

The client side needs a decision. GetClientValidationRules currently builds a "greaterthanifclicked" rule whatever the property's type is. The script behind that name lives elsewhere and probably compares numbers, since that is what the rule has meant so far. If it goes on running against a date field, it could block a form that the server would now accept. I could send the type as a further parameter, but that only helps once the script understands it.

So for date and time properties I emit no client rule, and the check takes place after the post. The cost is a round trip before the message appears; the gain is that a valid date cannot be stopped in the browser by this rule. Here the declared type matters rather than a runtime value, so I unwrap it with Nullable.GetUnderlyingType, otherwise a DateTime? property would slip through. Numeric properties still reach the construction of the rule as before.

Tests should fix a later DateTime passing and an earlier one failing, and an equal pair passing only when AllowEquality is true. The same trio is worth having for TimeSpan, plus the DateTimeOffset pair at 10:00 +02:00 and 08:00 +00:00 as an equal case. A DateTime against an int, and against a DateTimeOffset, should fail with the message that names both. A null on either side should still succeed.

For the numeric side I would pin 10 against 10.00 under both settings of AllowEquality, 9 against 10.00 failing, and a non-numeric string keeping its present message. On the client side, a decimal property should still produce one rule and a DateTime? property none. The server tests need a current HTTP context with a form action that matches a button, because the rule is conditional on the click. The header comment describes the class as numeric only, so it has to be brought into line as well.

@@ -1,10 +1,12 @@
 /*
- * Requires a numeric property to be greater than another numeric property of the same model, but
- * only when the form was submitted by one of the listed buttons. IsValid checks the "action" form
- * field against ButtonNames, reads the compare property by reflection, parses both values as
- * decimals and compares them. A null on either side counts as success. GetClientValidationRules
- * sends the button list and the compare property name under the "greaterthanifclicked" type, with
- * a message from the "Model" section keyed by type and property name.
+ * Requires a numeric, date or time property to be greater than another property of the same model,
+ * but only when the form was submitted by one of the listed buttons. IsValid checks the "action"
+ * form field against ButtonNames, reads the compare property by reflection, turns both values into
+ * decimals and compares them. Numbers are parsed from their text, dates and times are measured in
+ * ticks and only against their own type. A null on either side counts as success.
+ * GetClientValidationRules sends the button list and the compare property name under the
+ * "greaterthanifclicked" type, with a message from the "Model" section keyed by type and property
+ * name. It sends nothing for dates and times, which are checked on the server only.
  */
 using VelneNix.Shared.BusinessLayer;
 using System;
@@ -21,12 +23,18 @@
     {
         private const string ERROR_MESSAGE_FORMAT = "{0}_{1}_GreaterThanIfClicked";
 
+        // Types ordered by their ticks. Every other type is parsed as a number.
+        private static readonly Type[] TEMPORAL_TYPES = { typeof(DateTime), typeof(DateTimeOffset), typeof(TimeSpan) };
+
         #region [  Properties  ]
 
         public string[] ButtonNames { get; set; }
 
         public string ComparePropertyName { get; set; }
 
+        /// <summary>
+        /// Lets two equal values pass. Dates and times are equal only when they match to the tick.
+        /// </summary>
         public bool AllowEquality { get; set; }
 
         #endregion
@@ -34,7 +42,8 @@
         #region [  Constructors  ]
         /// <summary>
         /// allowEquality comes before the params array, so all the button names follow it in the
-        /// attribute's argument list.
+        /// attribute's argument list. A date or time property needs a compare property of the same
+        /// type, though either of them may be nullable.
         /// </summary>
         public GreaterThanIfClickedAttribute(string comparePropertyName, bool allowEquality ,params string[] buttonNames)
         {
@@ -65,16 +74,28 @@
                 if (value == null || comparePropertyValue == null)
                     return ValidationResult.Success;
 
-                // Both values are parsed from their text form, so mixed types can be compared. For
+                // Ticks mean nothing next to a plain number or the ticks of another type, so a date or
+                // time is compared only with a value of its own type. Nullable values arrive here as
+                // their underlying type.
+                Type valueType = value.GetType();
+                Type compareType = comparePropertyValue.GetType();
+
+                if (valueType != compareType && (IsTemporal(valueType) || IsTemporal(compareType)))
+                {
+                    return new ValidationResult(string.Format(CultureInfo.CurrentCulture,
+                              "{0} and {1} cannot be compared.", validationContext.MemberName, ComparePropertyName));
+                }
+
+                // Numbers are parsed from their text form, so mixed numeric types can be compared. For
                 // example, a value of 10 against a compare value of 10.00 is equal and passes only
                 // when AllowEquality is true, while 9 fails.
-                if (!decimal.TryParse(value.ToString(), out valueToTest))
+                if (!TryGetDecimal(value, out valueToTest))
                 {
                     return new ValidationResult(string.Format(CultureInfo.CurrentCulture,
                               "{0} is not a numeric value.", validationContext.MemberName));
                 }
 
-                if (!decimal.TryParse(comparePropertyValue.ToString(), out compareValue))
+                if (!TryGetDecimal(comparePropertyValue, out compareValue))
                 {
                     return new ValidationResult(string.Format(CultureInfo.CurrentCulture,
                               "{0} is not a numeric value.", ComparePropertyName));
@@ -99,6 +120,14 @@
 
         public IEnumerable<ModelClientValidationRule> GetClientValidationRules(ModelMetadata metadata, ControllerContext context)
         {
+            // The client rule is kept to numbers. A date or time field gets its message after the post.
+            Type modelType = Nullable.GetUnderlyingType(metadata.ModelType) ?? metadata.ModelType;
+
+            if (IsTemporal(modelType))
+            {
+                yield break;
+            }
+
             var rule = new ModelClientValidationRule()
             {
                 ErrorMessage = StaticProxy.Local.GetString("Model", string.Format(ERROR_MESSAGE_FORMAT, metadata.ContainerType.Name, metadata.PropertyName)),
@@ -112,6 +141,42 @@
         }
 
         /// <summary>
+        /// True for the types in TEMPORAL_TYPES. A nullable type has to be unwrapped first.
+        /// </summary>
+        private static bool IsTemporal(Type type)
+        {
+            return TEMPORAL_TYPES.Contains(type);
+        }
+
+        /// <summary>
+        /// Turns a value into the decimal it is ordered by: ticks for a date or time, the parsed text
+        /// for anything else. Returns false only when that text is not a number.
+        /// </summary>
+        private static bool TryGetDecimal(object value, out decimal result)
+        {
+            if (value is DateTime)
+            {
+                result = ((DateTime)value).Ticks;
+                return true;
+            }
+
+            // UtcTicks puts different offsets on one clock, so the same instant counts as equal.
+            if (value is DateTimeOffset)
+            {
+                result = ((DateTimeOffset)value).UtcTicks;
+                return true;
+            }
+
+            if (value is TimeSpan)
+            {
+                result = ((TimeSpan)value).Ticks;
+                return true;
+            }
+
+            return decimal.TryParse(value.ToString(), out result);
+        }
+
+        /// <summary>
         /// Matches with invariant culture and ignores case. ButtonNames must be non-null, which
         /// IsValid checks before calling this.
         /// </summary>
